The population class repeats itself. Init builds the position, personal best and speed arrays with three copies of the same allocation loop, and the two methods that process the whole population each end with their own copy of the step that records the best value and reports the member count. Anyone changing how vectors are allocated or how a step is recorded must find every copy and keep them in line. We want each of these rules stated once. Behaviour must stay as it is: same array contents, same entries in Values, same return values, same public members.

Init creates Items, PBests and Speeds one after another. Each time it makes an array of PopulationSize elements and then runs a loop that puts a new VectorXD(Dimmensions) in every slot. The three blocks differ only in the property they assign. Nothing is wrong with the result, but the rule that every member has a position, a personal best and a speed of the same dimension is written out three times, and nothing ties the copies together.

That matters because these arrays are indexed together. SetNextPopulation passes Items[i], Speeds[i] and PBests[i] to the strategy in one call while it loops up to Items.Length. If someone altered the size or the construction in one block and missed another, the failure would appear there as an index error or a vector of the wrong length, away from the line that caused it. One allocation routine makes that slip much harder.

The second repetition is at the end of EvaluateAndRememberBest and SetNextPopulation. Both append BestInstance.Value to Values and return Items.Length. This is the contract of a processing step: one history entry per call, and a count of the members handled. If the history ever has to hold something else, both endings must change together, so this also deserves a single home.

For allocation I want a private method, CreateVectors, that takes no arguments, reads PopulationSize and Dimmensions, and returns a filled array. Init then becomes three assignments in the present order: Items, PBests, Speeds. The two single vectors, PrevBestInstance and BestInstance, stay as they are, since each is one constructor call and gains nothing from a helper.

I considered folding the three loops into one that fills all three arrays. It is shorter than today, but the array size and the vector constructor would still each appear three times, which is the part that can drift. A library one-liner tempts too, but repeating a single value would put the same VectorXD in every slot, and all members would then share one position. A plain loop that constructs inside the body makes it obvious that every slot gets its own instance, and it matches the style already used here.

For the ending I want a private RecordBestValue that appends the best value and returns the member count, so both public methods can finish by returning its result. Splitting it into a void recorder and a separate count would leave two lines in each caller, which is nearly what exists now. Keeping the two together is justified because both callers need exactly this pair, in this order. The order of effects is unchanged: the append happens first, then Items.Length is read.

A smaller awkwardness sits in EvaluateAndRememberBest, where the length is copied into a local named len for the loop bound although the method reads Items.Length again at the end, and SetNextPopulation uses Items.Length directly as its bound. Nothing in the loop replaces the array, so the local adds a name without adding meaning. I drop it so that both population loops read the same way. The min variable stays: it starts at double.MaxValue on every call, which means the best is chosen afresh from the current positions, and comparing against the stored BestInstance.Value instead would change results.

Take a population of 3 with 2 dimensions. Today the three loops in Init give three arrays of length 3, holding nine separate two-dimensional vectors in total. With the helper, three calls each return an array of length 3 with three new vectors, so the arrays again hold nine separate instances. With a population of 0, the loop body never runs either way and each array is empty.

Now let those three members score 4, 1 and 3. The present lines copy the first member into BestInstance, then the second, and leave the third out because 3 is not below 1. They append 1 to Values and return 3. The new ending appends the same 1 and returns the same 3. If SetNextPopulation follows and its strategy does not touch BestInstance, it adds another 1 and returns 3, both before and after.

The edge cases follow the same paths. If no score is below double.MaxValue, for instance because every score is NaN, BestInstance keeps what it held and that value is recorded, as now. Calling a processing method before Init still fails on the missing objects. One tiny difference exists: each array reaches its property only once it is full, so if a VectorXD constructor threw halfway, that property would not hold a half-filled array. Init would still throw, and I do not think any caller relies on that partial state.

Both helpers are private, so subclasses and outside callers probably notice nothing; the protected arrays keep their names, types and accessors, and the public signatures are unchanged. The header comment describes the append and the returned count as something each of the two calls does, so I point it at the shared ending, which tells a reader where that contract lives.

A test should pin the visible contract rather than the helpers. After Init on a small population, a subclass can check that the three arrays have PopulationSize entries and that no two slots hold the same reference, within one array or across them. With a function that yields 4, 1 and 3, evaluation should return 3 and leave a single entry of 1 in Values. A following SetNextPopulation with a strategy that does nothing should return 3 and bring Values to two entries.

@@ -3,7 +3,8 @@
  * separately stored copy of the best vector. Init allocates everything and must come first.
  * InitializeRandom then fills the positions, EvaluateAndRememberBest scores them, and
  * SetNextPopulation applies a caller-supplied update per member. Each of the last two calls
- * appends the best value to Values and returns how many members it processed.
+ * ends in RecordBestValue, which appends the best value to Values and returns how many members
+ * were processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,30 @@
             InstanceGenerator = new VectorInstanceGenerator(boundingMin, boundingMax);
         }
 
+        /// <summary>
+        /// Allocates an array of PopulationSize vectors with Dimmensions elements each. Every slot
+        /// gets its own instance. Init calls this once for each of the parallel arrays, so that
+        /// they all have the same shape.
+        /// </summary>
+        private VectorXD[] CreateVectors()
+        {
+            var vectors = new VectorXD[PopulationSize];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] = new VectorXD(Dimmensions);
+            }
+            return vectors;
+        }
+
         public void Init()
         {
             Values = new List<double>();
             PrevBestInstance = new VectorXD(Dimmensions);
             BestInstance = new VectorXD(Dimmensions);
 
-            Items = new VectorXD[PopulationSize];
-            for (int i = 0; i < Items.Length; i++)
-            {
-                Items[i] = new VectorXD(Dimmensions);
-            }
-            PBests = new VectorXD[PopulationSize];
-            for (int i = 0; i < PBests.Length; i++)
-            {
-                PBests[i] = new VectorXD(Dimmensions);
-            }
-            Speeds = new VectorXD[PopulationSize];
-            for (int i = 0; i < Speeds.Length; i++)
-            {
-                Speeds[i] = new VectorXD(Dimmensions);
-            }
+            Items = CreateVectors();
+            PBests = CreateVectors();
+            Speeds = CreateVectors();
         }
         public void InitializeRandom()
         {
@@ -61,6 +65,15 @@
             {
                 InstanceGenerator.WriteRandomInstance(item);
             }
+        }
+        /// <summary>
+        /// Common ending of the methods that process the whole population: appends the value of
+        /// BestInstance to Values and returns the number of members.
+        /// </summary>
+        private int RecordBestValue()
+        {
+            Values.Add(BestInstance.Value);
+            return Items.Length;
         }
         /// <summary>
         /// Copies each scored position into its personal best, and copies the lowest-valued one
@@ -71,8 +84,7 @@
         {
             double min = double.MaxValue;
 
-            int len = Items.Length;
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < Items.Length; i++)
             {
                 var item = Items[i];
                 item.Value = function.Evaluate(item, tempVectorForScaling);
@@ -83,8 +95,7 @@
                     item.WriteTo(BestInstance);
                 }
             }
-            Values.Add(BestInstance.Value);
-            return Items.Length;
+            return RecordBestValue();
         }
         /// <summary>
         /// Snapshots the best into PrevBestInstance, then passes each member's position, speed and
@@ -97,8 +108,7 @@
             {
                 strategy(Items[i], Speeds[i], PBests[i], c1, c2, w);
             }
-            Values.Add(BestInstance.Value);
-            return Items.Length;
+            return RecordBestValue();
         }
     }
 }
